When the save screen is built and one of its two load sounds cannot be found, nothing says so: the screen simply comes up with that sound missing. Nor does the log show whether a fault at startup belongs to the scene being put together or to the game's own screen class as it wakes. Make both visible in the log, naming the sound concerned, while the screen itself is built exactly as today.

The two clips are assigned straight from `Resources.Load<AudioClip>`, and that call answers a path it cannot resolve with null instead of an exception. So a renamed or unpacked sound goes into `loadSound` or `loadSound2` as null and building carries on. The first sign would probably be silence, or a null clip handed to an audio source, when a save is picked, a good while after the cause and with nothing pointing back to the path.

The second gap is at the end. The root object only becomes active in the final statement of the build, and that is when `saveScreen` wakes, with all its fields filled in. Until then, only this scene's own code, the `TitleScene` and `MapMenus` helpers it calls and the component constructors are at work. Those two phases fail for very different reasons, a part set up wrongly here or the game's class objecting to what it finds, yet the log has no mark between them. `Program.cs` calls `SaveScreenScene.Build()` with no arguments and uses no result, so the log is the natural place to report either thing.

For the sounds I want one small private loader that takes the field name and the path, loads the clip, and warns if it is null. Writing the check twice inline would work, but the two messages could drift apart. Throwing is the other option, and I reject it: a missing sound does not stop the screen being built today, and it should not start to. The loader therefore still returns null, and the warning carries both the path and the field, because the path is what someone fixes and the field is what someone notices.

Take `sounds/goToBattle` with no clip behind it. At present `loadSound` is null and the build says nothing. Afterwards `loadSound` is still null, and the log has a warning: SaveScreenScene: no AudioClip at "sounds/goToBattle", saveScreen.loadSound stays unset. If `sounds/spotted_friendly` does resolve, `loadSound2` gets the same clip as now and no warning appears. If both are missing there are two warnings, one for each field, which is better than a single combined line that has to be picked apart.

For the waking step I put one plain log line before `root.SetActive(true)` and one after it. If an exception escapes the activation, the second line never appears. If the engine catches and reports it instead, the report falls between the two lines. Either way the reader can place the fault without knowing which behaviour applies. I keep the second message modest: it says activation has returned, not that the screen is healthy, since work left to a later frame can still fail.

A test should pin down that a missing clip gives exactly one warning with its path and field and that the build still completes, that present clips give no warning, and that the two progress lines come in order around activation. The comment at the head of the class describes what the build does, so it should mention the logging too.

@@ -1,7 +1,7 @@
 // Builds the save screen ("saveScreen", opened by the party menu's LOAD entry) from the game's own classes: the
 // camera and saveScreen, with its new game button, the chapter buttons and the card it copies for each save (saveCard:
 // name, last location, completion, time, delete and copy). A click on a card loads that save. Places are chosen
-// plainly.
+// plainly. The log gets a warning for each sound that is not found, and a line on either side of the screen's waking.
 using UnityEngine;
 
 public static class SaveScreenScene
@@ -14,8 +14,8 @@
 		root.SetActive(false);
 		root.AddComponent<AudioSource>();
 		saveScreen ss = root.AddComponent<saveScreen>();
-		ss.loadSound = Resources.Load<AudioClip>("sounds/goToBattle");
-		ss.loadSound2 = Resources.Load<AudioClip>("sounds/spotted_friendly");
+		ss.loadSound = LoadSound("loadSound", "sounds/goToBattle");
+		ss.loadSound2 = LoadSound("loadSound2", "sounds/spotted_friendly");
 		ss.newGameButton = TitleScene.Text("newGameButton", root.transform, 600, 0, "NEW GAME").gameObject;
 		ss.newGameButton.AddComponent<BoxCollider2D>().size = new Vector2(100, 40);
 		TitleScene.Obj("highlight", ss.newGameButton.transform, 0, 0).AddComponent<SpriteRenderer>();
@@ -43,6 +43,24 @@
 		card.copyHighlight = MapMenus.Part<SpriteRenderer>("copyHighlight", card.copy.transform, 0, 0);
 		card.copyText = TitleScene.Text("copyText", card.copy.transform, 0, 0, "COPY");
 		ss.saveCardPrefab = card.gameObject;
+
+		// saveScreen wakes inside SetActive. What it logs or throws there comes after the first line and before the
+		// second, so a fault of its own can be told from one in the building above.
+		Debug.Log("SaveScreenScene: parts built, waking saveScreen");
 		root.SetActive(true);
+		Debug.Log("SaveScreenScene: saveScreen activated");
+	}
+
+	// The clip for the named saveScreen field. A path with no clip gives null, as Resources.Load does, so the screen
+	// is still built; the warning says which field is left without its sound.
+	static AudioClip LoadSound(string field, string path)
+	{
+		AudioClip clip = Resources.Load<AudioClip>(path);
+		if (clip == null)
+		{
+			Debug.LogWarning("SaveScreenScene: no AudioClip at \"" + path + "\", saveScreen." + field
+				+ " stays unset");
+		}
+		return clip;
 	}
 }
